When a Carta Porte figure has an RFC but a bad NombreFigura, the failure says only that the name is empty or over the limit, so whoever corrects the CFDI must work out which. The message should state the actual cause and, for a long name, its length and the maximum. The result's data should always include both numbers. Which names pass or fail must not change.

The check folds two different faults into one boolean, nombreInvalido: the name is null or blank, or its Length is greater than MaxLen. Once they are joined, the failure branch no longer knows which one fired, so the message falls back on a fixed text that offers both: "vacío o > {MaxLen} caracteres". The datos dictionary holds indiceFigura and nombreFigura, so a reader can recover the cause by inspecting the name, but for a name slightly over the limit that means counting characters by hand.

I want the decision and its explanation to come from the same place. A private method that returns the reason, or null when the name is acceptable, does that: the loop fails exactly when there is a reason, and the reason goes straight into the parentheses of the message. The alternative is to keep the boolean and test the name again while building the text, but then the blank condition stands twice and the two copies can drift apart. Splitting into two separate Falla calls would repeat the code, severity, xpath and datos for the sake of a few words.

Take the first figure with RFCFigura 'XAXX010101000' and a NombreFigura of three spaces. Today the message ends in "es inválido (vacío o > ... caracteres)", with the limit filled in; afterwards it ends in "es inválido (vacío)", and datos reports a longitud of 3. If the name is instead one character longer than MaxLen, today's ending is the same as for the spaces, whereas the new one gives the real count followed by "caracteres, máximo" and the limit. A name of exactly MaxLen characters passes in both versions, because the comparison stays strictly greater than.

A missing name needs a little care. The blank test runs first, so Length is never read on null inside the method, and in datos I use a null-conditional read that gives 0. An absent name and an empty one therefore share the reason "vacío" and the length 0, but they remain distinguishable, since nombreFigura still shows "(null)" only for the absent one. I add the two numbers under new keys, longitud and longitudMax, and leave the existing keys and their values alone, so code that reads those is unaffected. The end of the message text does change, which is the purpose; anything that compares the whole string would have to follow, and that still has to be checked.

Tests should pin down the ending of the message for a null name, a whitespace name and a name one over the limit, together with longitud and longitudMax in each case. One more at exactly the limit should still give Ok, which guards the boundary now that the comparison lives in its own method. The comment saying that the message hides the cause becomes false, so it has to be rewritten as well.

@@ -47,24 +47,23 @@
             // An RFC made only of whitespace counts as absent, so that figure is not checked.
             if (!string.IsNullOrWhiteSpace(fig.RFCFigura))
             {
-                // The null-forgiving Length access is reached only when IsNullOrWhiteSpace
-                // returned false, so NombreFigura is non-null at that point.
-                bool nombreInvalido = string.IsNullOrWhiteSpace(fig.NombreFigura)
-                                      || fig.NombreFigura!.Length > MaxLen;
-                if (nombreInvalido)
+                string? motivo = MotivoNombreInvalido(fig.NombreFigura);
+                if (motivo is not null)
                 {
-                    // The message does not say whether the name was empty or too long. datos
-                    // carries the name as read, or '(null)' when it is missing.
+                    // The message states the actual cause. datos carries the name as read, or
+                    // '(null)' when it is missing, in which case its length is reported as 0.
                     return ResultadoRegla.Falla(
                         Codigo,
                         SeveridadPorDefecto,
                         mensaje: $"Figura #{i + 1}: tiene RFCFigura='{fig.RFCFigura}' pero NombreFigura " +
-                                 $"es inválido (vacío o > {MaxLen} caracteres).",
+                                 $"es inválido ({motivo}).",
                         xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:FiguraTransporte/cartaporte31:TiposFigura/@NombreFigura",
                         datos: new Dictionary<string, object?>
                         {
                             ["indiceFigura"]  = i,
                             ["nombreFigura"]  = fig.NombreFigura ?? "(null)",
+                            ["longitud"]      = fig.NombreFigura?.Length ?? 0,
+                            ["longitudMax"]   = MaxLen,
                         });
                 }
             }
@@ -72,4 +71,22 @@
 
         return ResultadoRegla.Ok(Codigo);
     }
+
+    /// <summary>
+    /// Returns the reason why the name is not acceptable, worded for the failure message, or
+    /// <c>null</c> when the name is valid.
+    /// </summary>
+    private static string? MotivoNombreInvalido(string? nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre))
+        {
+            return "vacío";
+        }
+
+        // The null-forgiving access is safe: a null name has already returned above.
+        int longitud = nombre!.Length;
+        return longitud > MaxLen
+            ? $"{longitud} caracteres, máximo {MaxLen}"
+            : null;
+    }
 }
